The five item groups in the Lypa puzzle are spelled out separately in the counter setup, the click wiring and the recount, and these can drift apart. A found item is credited by its caption, so an item with a wrong or empty caption vanishes without lowering its counter, and the puzzle can no longer be finished. Completion looks only at the group icons, so a layout lacking one icon finishes while items remain. We want each group described once, finds credited by item name, and completion decided by the items left. Counters for a correct layout must stay the same.

The puzzle's knowledge of its groups is scattered. OnAttach posts five literal counter_add messages, then tests control names against five literal prefixes, and CounterUpdate assumes three items per group through its loop bound of i < 4. Nothing ties these together. Raising the last argument of one counter_add message to 4 would show a starting count of four, while the recount would still look only at names ending in -01 to -03.

The more serious trouble is how a found item reaches its group. The click wiring picks controls by Name, but the handler then calls CounterUpdate(sender.Text). The comment there admits that each item's text must be its group name. So one property decides whether an item is clickable and a different one decides which counter it lowers, and the code never checks that they agree.

Take Star-02 with an empty caption and the other stars still enabled. The click hides and disables the control, then CounterUpdate receives an empty string, looks for -01, -02 and -03, presumably finds none of them, and posts counter_update:,0. The star counter still shows 3. If that was the last star, ico_Star is never retired, so TestForComplite keeps finding an enabled icon and the player is stuck. With the group taken from the name, the same click posts counter_update:Star,2.

Completion has its own weakness. TestForComplite loops over controls whose names contain ico_ and finishes unless one is enabled. An icon is a decoration that stands in for the real state. Suppose a layout has no ico_Sword, the other four groups are done and all three swords remain. The present loop sees no enabled icon and calls PuzzleComplete(1.0f). Counting the items gives three swords left, so the puzzle correctly stays open.

I want one table, m_itemGroups, holding the name, the counter's vertical position and the item count for every group. OnAttach builds its messages from it, FindGroup matches control names against it, and both the recount and the completion test walk it. A private nested class with three fields is enough, since nobody outside the window needs to know about it.

I considered keeping the caption and only checking that it matches a known group. That would catch an empty caption, but a Star item captioned Sword would still recount the wrong group. The name is already what makes a control an item, because the recount looks items up by name, so it is the better single source. Captions then stop mattering to the count altogether.

I also considered deriving the number of items from whatever the layout contains. That is tempting, but it would change the starting value shown for an incomplete layout, and it would make any control that merely shares a prefix a required find. Keeping the count in the table preserves the current starting messages and leaves the naming rule of -01 up to the count as it is. The prefix test also stays, so the set of clickable controls does not change.

The counter messages need care because GameMap probably parses them by position. The table must reproduce them exactly, including the spaces after the commas. For the first entry the result is counter_add:Star, 30, 190, 3, and for the last it is counter_add:Sword, 30, 430, 3, the same as the literals. The order is the order of the table, so I list the groups as they are registered now: Star, Nynchaki, Kimano, Passport, Sword.

CounterUpdate is protected, so I keep its signature in case something derives from this window. Passing a group name such as Star still works, because a name starts with itself, and passing an item name now works too. One difference would be noticeable to a derived class: an argument that matches no group is ignored, where today it posts a zero count. A count for a group that does not exist helps no one, and the handler can never send one, as it is attached only to names that FindGroup recognises.

The counting loop moves into CountItemsLeft, so the counter and the completion test cannot disagree about what remains. It keeps the existing rule that only a control that exists and is enabled counts. A group with no items in the layout therefore has zero left and does not block completion. Today such a group would block it for good if its icon were present, because no click would ever retire that icon. I think letting the puzzle finish is right there, since the player has nothing left to find.

The icons still have their visible role: when a count reaches zero, CounterUpdate looks up the group's ico_ control as before. They simply no longer decide anything. TestForComplite returns false in every case today, and I leave that alone, since giving the result a meaning is a separate question and the handler ignores it. The order within a click also holds: the item is disabled first, then its group is recounted, then completion is tested, so the last item is already out of the count.

From outside, the window is used as before. HiddenObjectGameWindow creates it with the parameterless constructor, and the tests open it under the LypaPuzzle name and solve it as part of level ten. None of that involves the group table. With a full layout of three correctly captioned items and an icon per group, the messages and the moment of completion are identical, so those tests should need no change, though that still has to be checked against the layout they load.

New tests should pin down the cases that differ. Clicking Star-02 with an empty or misleading caption should post counter_update:Star,2. Removing ico_Sword and finding everything except one sword should leave the puzzle open, and finding that sword should complete it. A check on the five starting messages, text and order included, would guard the table against an accidental slip. Finally, the comments that describe the caption rule and the role of the icons become false, so they have to be rewritten along with the code.

@@ -1,7 +1,7 @@
 /*
  * Runs a find-the-items puzzle with five item groups (Star, Nynchaki, Kimano, Passport, Sword),
  * each tracked by an on-screen counter driven by GameMap screen messages. Clicking an item hides
- * and disables it and recounts its group. The puzzle completes once every group icon is disabled.
+ * and disables it and recounts its group. The puzzle completes once no group has items left.
  */
 using System;
 using GameEntities;
@@ -10,23 +10,54 @@
 {
 	public class LypaWindow : PuzzleTemplate
 	{
+        /// <summary>
+        /// One kind of item to find. Its items are named Name-01 up to ItemCount, its icon
+        /// ico_Name. CounterTop is the vertical position of its on-screen counter.
+        /// </summary>
+        private class ItemGroup
+        {
+            public string Name;
+            public int CounterTop;
+            public int ItemCount;
+        }
+
+        // The only description of the groups; counters are registered in this order.
+        private static readonly ItemGroup[] m_itemGroups = new ItemGroup[]
+        {
+            new ItemGroup { Name = "Star", CounterTop = 190, ItemCount = 3 },
+            new ItemGroup { Name = "Nynchaki", CounterTop = 250, ItemCount = 3 },
+            new ItemGroup { Name = "Kimano", CounterTop = 310, ItemCount = 3 },
+            new ItemGroup { Name = "Passport", CounterTop = 370, ItemCount = 3 },
+            new ItemGroup { Name = "Sword", CounterTop = 430, ItemCount = 3 }
+        };
+
         public LypaWindow()
 		{
             resourceName = @"Gui\MyGUI\LypaPuzzle.gui";
 		}
 
-        /// <summary>
-        /// Counts the still-enabled items named a_name-01 to a_name-03 and posts the total. For
-        /// example, with Star-02 already clicked it posts counter_update:Star,2. At zero the
-        /// group's ico_ control is hidden and disabled, which TestForComplite relies on.
-        /// </summary>
-        protected void CounterUpdate(string a_name)
+        // Returns the group whose name starts a_controlName, or null if it belongs to none.
+        private static ItemGroup FindGroup(string a_controlName)
+        {
+            foreach (ItemGroup itemGroup in m_itemGroups)
+            {
+                if (a_controlName.StartsWith(itemGroup.Name))
+                {
+                    return itemGroup;
+                }
+            }
+
+            return null;
+        }
+
+        // Counts the items of the group that exist in the layout and are still enabled.
+        private int CountItemsLeft(ItemGroup a_group)
         {
             int counter = 0;
 
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i <= a_group.ItemCount; i++)
             {
-                string s = a_name + "-0" + i;
+                string s = a_group.Name + "-0" + i;
                 Engine.UISystem.Control control = window.Controls[s];
                 if (control != null && control.Enable)
                 {
@@ -34,11 +65,28 @@
                 }
             }
 
-            GameMap.Instance.AddScreenMessage("counter_update:" + a_name + "," + counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// Posts how many items are left in the group that a_name, a group or item name, belongs
+        /// to. For example, with only Star-02 clicked it posts counter_update:Star,2. At zero the
+        /// group's ico_ control is hidden and disabled. A name outside every group is ignored.
+        /// </summary>
+        protected void CounterUpdate(string a_name)
+        {
+            ItemGroup itemGroup = FindGroup(a_name);
+            if (itemGroup == null)
+            {
+                return;
+            }
+
+            int counter = CountItemsLeft(itemGroup);
+            GameMap.Instance.AddScreenMessage("counter_update:" + itemGroup.Name + "," + counter);
 
             if (counter == 0)
             {
-                string ico = "ico_" + a_name;
+                string ico = "ico_" + itemGroup.Name;
                 Engine.UISystem.Control ctr = window.Controls[ico];
                 if (ctr != null)
                 {
@@ -57,19 +105,17 @@
             MoveWindow(0);
 
             // Registers one counter per group with GameMap; Closed removes them all together.
-            GameMap.Instance.AddScreenMessage("counter_add:Star, 30, 190, 3");
-            GameMap.Instance.AddScreenMessage("counter_add:Nynchaki, 30, 250, 3");
-            GameMap.Instance.AddScreenMessage("counter_add:Kimano, 30, 310, 3");
-            GameMap.Instance.AddScreenMessage("counter_add:Passport, 30, 370, 3");
-            GameMap.Instance.AddScreenMessage("counter_add:Sword, 30, 430, 3");
+            foreach (ItemGroup itemGroup in m_itemGroups)
+            {
+                GameMap.Instance.AddScreenMessage("counter_add:" + itemGroup.Name + ", 30, " +
+                    itemGroup.CounterTop + ", " + itemGroup.ItemCount);
+            }
 
 			foreach (Engine.UISystem.Control control in Controls[Name].Controls)
 			{
-                // Only item controls get the handler; the ico_ controls do not match these
-                // prefixes.
-                if (control.Name.StartsWith("Kimano") || control.Name.StartsWith("Nynchaki") ||
-                    control.Name.StartsWith("Star") || control.Name.StartsWith("Passport") ||
-                    control.Name.StartsWith("Sword"))
+                // Only item controls get the handler; the ico_ controls do not start with a
+                // group name.
+                if (FindGroup(control.Name) != null)
 				{
 					control.MouseDown +=
                     delegate(Engine.UISystem.Control sender, Engine.EMouseButtons button)
@@ -84,9 +130,9 @@
                             HideControl(sender);
                             sender.Enable = false;
 
-                            // The group comes from the control's Text, not its Name, so each
-                            // item's text must be its group name.
-                            CounterUpdate(sender.Text);
+                            // The group comes from the control's Name, the same property that
+                            // made it an item; its Text plays no part.
+                            CounterUpdate(sender.Name);
                             TestForComplite();
                         }
 					};
@@ -103,25 +149,17 @@
 
         protected bool TestForComplite()
         {
-            bool complite = true;
-
-            // The puzzle completes only when no ico_ control remains enabled, meaning every group
-            // counter has reached zero.
-            foreach (Engine.UISystem.Control control in Controls[Name].Controls)
+            // The puzzle completes only when no group has an item left to find. The ico_ controls
+            // are display only and have no say here.
+            foreach (ItemGroup itemGroup in m_itemGroups)
             {
-                if (control.Name.Contains("ico_"))
+                if (CountItemsLeft(itemGroup) > 0)
                 {
-                    if (control.Enable)
-                    {
-                        complite = false;
-                    }
+                    return false;
                 }
             }
 
-            if (complite)
-            {
-                PuzzleComplete(1.0f);
-            }
+            PuzzleComplete(1.0f);
 
             return false;
         }
